The reward list for an activity supports three activity types, and each type carries its own full copy of the code that fills in a reward row. Each copy also has to update position counters shared across the whole component, which only work if they are reset before every rebuild. Supporting another type means copying all of this, and one missed step opens the list at the wrong row without any error. Please give the types one common way to produce rows and choose the opening row. What players see must stay exactly the same for all three types.

The component turns every rule of an activity into an ActivityRewardInfo and hands the finished ArrayList to InitTableView together with the row to open at. Three setters do this, for config types 1001, 1002 and 1003. Each answers one question that really differs between types, namely whether the reward is not reached, claimable or claimed, and then repeats a good deal of work that does not differ at all.

The repeated work has two halves. The first is filling the row: GetRewardDesc, a new ActivityRewardInfo, the five assignments to Rewards, Type, Name, RewardID and Count, and the Add. The second is bookkeeping on three fields. A claimable row writes positionindex into backconfirmEquipIndex if that is still -1, and a claimed row writes positionindex into currentindex every time. So the rule for where the list opens has no single home: it is spread over all three setters, plus the fallback after the loop.

That bookkeeping is the fragile half. The fields outlive the call, so InitActivityRewardFrame has to put them back to -1, -1 and 0 before anything else, and the loop has to advance positionindex after each rule. If a fourth setter forgets the claimable branch, its rows still look right, but the list opens at the last claimed row or gets -1. Nothing fails loudly, which is why I want the structure to make that mistake impossible rather than leave a comment warning about it.

The key observation is that the three fields hold nothing the finished list does not already say. Each of the three setters adds exactly one row per rule, so positionindex always equals the index of the row being added. The first claimable index is the first row whose Type is 1, and currentindex ends up as the last row whose Type is 2. Both can be read off the ArrayList once it is complete.

So FindOpeningRow walks the rows once. It returns straight away on the first Type 1, remembers the latest Type 2 as it goes, and returns that if no claimable row turns up. It starts from -1, so a list with neither kind still passes -1 to InitTableView, as happens today. With that in place the three fields, their reset and the increment have no job left.

Row filling moves into AddRewardRow, which takes the rule, the parsed count, the state and the activity id. The setters remain as thin entry points, because each one still parses value1 and asks its own state question. I considered folding them into one method with a branch per type, but then either the parse runs for unsupported types, which it does not do now, or the list of supported types has to be kept in two places. Keeping the setters leaves the dispatch in InitActivityRewardFrame and its arguments alone.

The sign-in setter is the odd one out, since it works out its state inline, whereas the level and login setters ask HasGotRewardNewLevel and HasGotRewardLogin. I give it a HasGotRewardSignIn of the same shape. Its rules carry over unchanged: progress beyond the count is claimed, an exact match is claimed only when hasGotReward is set and claimable otherwise, and anything less, or no activity at all, is not reached. otherView is still read only on the exact match.

The level and login checks share one more duplicate, the search through the first data entry's valueIntArray, including its chain of null and Count conditions. HasClaimedValue takes that over and answers true or false. What must not be merged is the value looked up, because level rewards are stored as LevelInt - 1 while login rewards store the count itself. Each caller therefore passes its own value, and the comment explaining the level offset stays next to it.

The order of the two tests differs as well, and I keep that. For levels the claimed search only happens once the level is high enough, so a stored claim never shows for an unreached level. For logins a stored claim wins even when value1 is below the count: with a count of 3, a value1 of 1 and a stored 3, the row is Type 2 today and stays Type 2.

The example already described in the loop's comment makes a good check. Sign counts are 1, 2 and 3, value1 is 2 and hasGotReward is false. Today row 0 gets Type 2 and sets currentindex to 0, row 1 gets Type 1 and sets backconfirmEquipIndex to 1, row 2 gets Type 0, and InitTableView receives 1. Afterwards HasGotRewardSignIn gives 2, 1 and 0 for the same rows, and FindOpeningRow passes row 0, stops at row 1 and returns 1.

A level case exercises the fallback. The user is level 9, the rules ask for 5, 10 and 15, and the stored claims are 4 and 9. Since 9 + 1 reaches both 5 and 10, and 4 and 9 are both found, the Types are 2, 2 and 0. Today currentindex ends at 1, backconfirmEquipIndex is still -1 after the loop and takes that value, so the list opens at row 1. FindOpeningRow meets no Type 1, finishes with 1 as the last claimed row and returns the same number.

The edge cases come out the same way. An activity with a type outside the three produces no rows, so the opening row is -1 both before and after, even though positionindex used to advance for each of its rules. If a claimable row comes before a claimed one, the early return picks the claimable one, just as the -1 guard does now. A value1 that is not an integer still throws from int.Parse inside the setter, before any row is added for that rule.

Two comments would become false and need attention: the overview at the top, which says the setters share the three fields and that these must be reset, and the worked example, which names currentindex and backconfirmEquipIndex. The remark that a loop below checks the claimed levels needs rewording too. The fields are private and carry no attribute, so I do not expect anything outside this class to rely on them.

Tests should pin the opening row above all. FindOpeningRow needs only a list of rows with Types set, so the cases are an empty list, all zeros, a claimable row after claimed ones, two claimable rows, and claimed rows only. Beside that, each state function deserves its boundary: value1 one below, equal to and one above the sign count, with hasGotReward both ways at equality; the level one short of qualifying and exactly qualifying; and the login claim that overrides insufficient progress.

@@ -1,10 +1,10 @@
 /*
  * Builds the reward list for one activity: InitActivityRewardFrame clears old rows, reads the
  * activity config and the user's progress, and turns each rule into an ActivityRewardInfo through
- * the setter for config type 1001, 1002 or 1003. Those setters share positionindex, currentindex
- * and backconfirmEquipIndex, which must be reset before the loop. Type 0 means not reached, 1
- * claimable and 2 claimed. The list then opens at the first claimable row, or else at the last
- * claimed row, and the panel is marked dirty after a short delay.
+ * the setter for config type 1001, 1002 or 1003. Each setter only works out the Type of its row
+ * and hands it to AddRewardRow. Type 0 means not reached, 1 claimable and 2 claimed. The list
+ * then opens at the row FindOpeningRow picks from the finished rows: the first claimable row, or
+ * else the last claimed row. The panel is marked dirty after a short delay.
  */
 using LittleEmpire2;
 using System;
@@ -30,22 +30,6 @@
 
 	public UILabel Title;
 	
-	/// <summary>
-	/// Row index of the first rule with Type 1; it stays -1 when nothing is claimable.
-	/// </summary>
-	private int backconfirmEquipIndex = -1;//悬空可以得到奖励的
-	
-	/// <summary>
-	/// Row index of the last rule with Type 2, because each such row overwrites it.
-	/// </summary>
-	private int currentindex = -1;//连续领奖
-	
-	/// <summary>
-	/// Position of the rule being processed; it goes up after every rule, even when Conf.type
-	/// matches none of the three types.
-	/// </summary>
-	private int positionindex = 0;//位置
-	
 	void OnEnable()
 	{
 		m_infinitList = this.gameObject.GetComponentInChildren<InfiniteListPopulator>();
@@ -116,13 +100,44 @@
 	{
 		Grid.transform.parent.gameObject.GetComponent<UIPanel>().SetDirty();
 	}
+	
+	/// <summary>
+	/// Returns the index of the first claimable row (Type 1), or else of the last claimed row
+	/// (Type 2), or -1 if there is neither.
+	/// </summary>
+	int FindOpeningRow(ArrayList rows)
+	{
+		int lastClaimed = -1;//最后一个已领取的
+		for(int i=0;i<rows.Count;i++)
+		{
+			ActivityRewardInfo info = (ActivityRewardInfo)rows[i];
+			if(info.Type == 1)
+				return i;//第一个可以领取的
+			if(info.Type == 2)
+				lastClaimed = i;
+		}
+		return lastClaimed;
+	}
+	
+	/// <summary>
+	/// Adds the row for one rule. hasgot becomes the Type of the row, count is the sign count,
+	/// login count or level the rule asks for.
+	/// </summary>
+	void AddRewardRow(PBActivityRuleConf Rule,int count,int hasgot,int activityId,ArrayList rows)
+	{
+		ActivityRewardInfo info = new ActivityRewardInfo();
+		info.Name = GetRewardDesc(Rule);
+		info.Rewards = Rule.packageMessage.rewards;
+		info.Type = hasgot;
+		info.RewardID = activityId;
+		info.Count = count;
+		rows.Add(info);
+	}
+	
 	void InitActivityRewardFrame(int ActivityID)
 	{
 		ArrayList elementss = new ArrayList();
 		//清除原有的
-		backconfirmEquipIndex = -1;
-		currentindex = -1;
-		positionindex = 0;
 		ClearRewardList();
 		DataSysUser userdatest = App.CurGame.DataSysMgr.GetDataSys(DataSysID.User) as DataSysUser;
 		
@@ -135,8 +150,7 @@
 		Title.text = GetTitle(Conf);
 		PBViewUserActivity vd = userdatest.GetActivity(ActivityID);
 		// Example for 1001 with sign counts 1, 2, 3 and user value1 = 2 not yet claimed: row 0
-		// gets Type 2 and currentindex 0, row 1 gets Type 1 and backconfirmEquipIndex 1, row 2
-		// gets Type 0, and the list opens at row 1.
+		// gets Type 2, row 1 gets Type 1, row 2 gets Type 0, and the list opens at row 1.
 		foreach(PBActivityRuleConf Rule in Conf.rules )
 		{
 			if(Conf.type == 1001)
@@ -151,56 +165,53 @@
 			{
 				SetNewLevelRewardItem(Rule,vd,Rule.activityId,ref elementss);
 			}
-			positionindex++;
 		}
 		
 		// If no row is claimable or claimed, -1 is passed to InitTableView.
-		if(this.backconfirmEquipIndex == -1)
-		{
-			backconfirmEquipIndex = currentindex;
-		}
-		m_infinitList.InitTableView(elementss,this.backconfirmEquipIndex);
+		m_infinitList.InitTableView(elementss,FindOpeningRow(elementss));
 		InvalidatePanel();
 	}
 	
 	//1001 签到奖励设置
 	void  SetSignInRewardItem(PBActivityRuleConf Rule,PBViewUserActivity vd ,int activityId,ref ArrayList ArrayListss)
 	{
-		int hasgot =0;
 		// int.Parse throws when value1 is not an integer.
 		int SignCount = int.Parse(Rule.value1);//签到次数
-		// Progress past the count means claimed; an exact match is claimed only if hasGotReward is
-		// set.
-		if(vd!=null&&vd.value1>SignCount)
-		{
-			hasgot =2;
-			currentindex = this.positionindex;
-		}
-		else if(vd!=null&&vd.value1==SignCount)
-		{
-			if(vd.otherView.hasGotReward)
-			{
-				hasgot=2;
-				currentindex = this.positionindex;
-			}
-			else
-			{
-				hasgot=1;
-				if(this.backconfirmEquipIndex == -1)
-					this.backconfirmEquipIndex = this.positionindex;
-			}
-		}
-		else
-			hasgot=0;
-		
-		string str = GetRewardDesc(Rule);
-		ActivityRewardInfo  ccc = new ActivityRewardInfo();
-		ccc.Rewards = Rule.packageMessage.rewards;
-		ccc.Type = hasgot;
-		ccc.Name = str;
-		ccc.RewardID= activityId;
-		ccc.Count = SignCount;
-		ArrayListss.Add(ccc);
+		AddRewardRow(Rule,SignCount,HasGotRewardSignIn(SignCount,vd),activityId,ArrayListss);
+	}
+	int HasGotRewardSignIn(int SignCount,PBViewUserActivity activity)
+	{
+		int res =0 ;
+		if(activity!=null)
+		{
+			// Progress past the count means claimed; an exact match is claimed only if
+			// hasGotReward is set.
+			if(activity.value1>SignCount)
+			{
+				res = 2;
+			}
+			else if(activity.value1==SignCount)
+			{
+				res = activity.otherView.hasGotReward ? 2 : 1;
+			}
+		}
+		return res;
+	}
+	
+	/// <summary>
+	/// True when claimed is among the values stored in the first data entry of the activity. The
+	/// login and level rewards keep their claimed rows there.
+	/// </summary>
+	bool HasClaimedValue(PBViewUserActivity activity,int claimed)
+	{
+		if(activity==null||activity.data==null||activity.data.entry.Count<=0||activity.data.entry[0]==null)
+			return false;
+		foreach(int a in activity.data.entry[0].valueIntArray)
+		{
+			if(a==claimed)
+				return true;
+		}
+		return false;
 	}
 	
 	// 1003 升级奖励
@@ -209,21 +220,10 @@
 		int res =0 ;
 		DataSysUser userdatest = App.CurGame.DataSysMgr.GetDataSys(DataSysID.User) as DataSysUser;
 		// Level 9 already qualifies for a LevelInt of 10; claimed levels are stored as LevelInt -
-		// 1, which the loop below checks.
+		// 1, so that is the value looked up.
 		if(userdatest.MainUser.level+1>=LevelInt)
 		{
-			res =1;
-			if(activity!=null&&activity.data!=null&&activity.data.entry.Count>0&&activity.data.entry[0]!=null)
-			{
-				foreach(int a in activity.data.entry[0].valueIntArray)
-				{
-					if(a==LevelInt-1)
-					{
-						res = 2;
-						break;
-					}
-				}
-			}
+			res = HasClaimedValue(activity,LevelInt-1) ? 2 : 1;
 		}
 		return res;
 	}
@@ -233,23 +233,7 @@
 		
 		int hasgot = HasGotRewardNewLevel(LevelInt,vd);
 		
-		if(hasgot ==1)
-		{//可以领取的为
-			if(this.backconfirmEquipIndex == -1)
-				this.backconfirmEquipIndex = this.positionindex;
-		}
-		if(hasgot ==2)
-		{
-			currentindex = this.positionindex;
-		}
-		string str = GetRewardDesc(Rule);
-		ActivityRewardInfo  ccc = new ActivityRewardInfo();
-		ccc.Rewards = Rule.packageMessage.rewards;
-		ccc.Type = hasgot;
-		ccc.Name = str;
-		ccc.RewardID= activityId;
-		ccc.Count = LevelInt;
-		ArrayListss.Add(ccc);
+		AddRewardRow(Rule,LevelInt,hasgot,activityId,ArrayListss);
 	}
 	//1002 连续登陆领奖励设置
 	int HasGotRewardLogin(int count ,PBViewUserActivity activity)
@@ -263,16 +247,9 @@
 			{
 				res =1;
 			}
-			if(activity!=null&&activity.data!=null&&activity.data.entry.Count>0&&activity.data.entry[0]!=null)
-			{
-				foreach(int a in activity.data.entry[0].valueIntArray)
-				{
-					if(a==count)
-					{
-						res = 2;
-						break;
-					}
-				}
+			if(HasClaimedValue(activity,count))
+			{
+				res = 2;
 			}
 		}
 		return res;
@@ -285,24 +262,7 @@
 		
 		int hasgot = HasGotRewardLogin(count,vd);
 		
-		if(hasgot ==1)
-		{
-			if(this.backconfirmEquipIndex == -1)
-				this.backconfirmEquipIndex = this.positionindex;
-		}
-		if(hasgot ==2)
-		{
-			currentindex = this.positionindex;
-		}
-			
-		string str = GetRewardDesc(Rule);
-		ActivityRewardInfo  ccc = new ActivityRewardInfo();
-		ccc.Rewards = Rule.packageMessage.rewards;
-		ccc.Type = hasgot;
-		ccc.Name = str;
-		ccc.RewardID= Activityid;
-		ccc.Count = count;
-		ArrayListss.Add(ccc);
+		AddRewardRow(Rule,count,hasgot,Activityid,ArrayListss);
 	}
 
 }
